An account period only exposes its raw start and end, so every caller has to work out the date logic alone, and a missing end is easy to get wrong. A period should be able to say whether it has no end yet, whether a given moment falls inside it, and whether it shares time with another period. The start belongs to the period, the end does not.

The entity hands out To as a DateTime? read from ordinal 3, and nothing next to it says what a null end means for a question about time. The trap lies in C# itself: a lifted comparison against a null DateTime? is always false. A caller who writes moment < period.To for a period without an end gets false for every moment, with no exception and no warning. An account gives access to its periods as a related collection, so picking the period for a date, or checking that two periods do not clash, is a probable need.

I put the answer on the entity, as three small members. IsOpenEnded names the null case and sits right after To, because it is a reading of that value alone. Covers takes a moment and tests it against From and To, with the null end handled once. Overlaps builds on Covers. I considered offering the same thing as a filter on the query operands, but that would have to rest on comparison behaviour of the operand types that I would first need to check, and it would not help code that already holds the objects.

The end has to be either inside or outside the period, and I choose outside. When one period ends exactly where the next begins, the shared moment then belongs to the later one only. Take a period from 1 January 2024 to 1 February 2024: Covers gives true for 1 January, true for 31 January at 18:00 and false for 1 February at midnight. Take another from 1 March 2024 with a null To: the plain comparison of 15 March with To gives false today, while Covers gives true. Whether existing data stores To as the first moment after the period or as its last day still has to be checked, so the comment states the rule openly.

For Overlaps I use the later of the two starts: if two periods share any time at all, they share that moment, so it is enough to ask both whether they cover it. This treats open ends correctly without further branches. January and February as above do not overlap, since 1 February is outside January. The usual pair of crossed comparisons would report a period whose start equals its end as overlapping a longer one around it; here it covers nothing and therefore overlaps nothing. The method looks at time only and does not compare accounts, which its comment says.

The new members only read values, so To and the ledger collection beside them behave as before, and none of them carries a column attribute. DateTime comparison ignores Kind, so callers should pass moments in the same convention as the stored dates. Tests should pin down both boundaries, a null end, adjoining periods, two open-ended periods, an empty period inside a longer one, and that Overlaps gives the same answer in both directions.

@@ -62,6 +62,14 @@
 			set { SetConvertedValue(3, value); }
 		}
 
+		/// <summary>
+		/// True while the period has no end, that is, while To is null.
+		/// </summary>
+		public bool IsOpenEnded
+		{
+			get { return !To.HasValue; }
+		}
+
 		public const string CName_fk_account = @"fk_account";
 		/// <summary>
 		/// Required account key (non-nullable), while AccountLedger.AccountId is optional; the
@@ -119,6 +127,26 @@
 		public IRelatedCollection<AccountLedger> AccountLedgerByAccountPeriod
 		{
 			get { return GetRelatedValues<AccountLedger, AccountLedger.Operands>(AccountLedger.Op.AccountPeriodId); }
+		}
+
+		/// <summary>
+		/// Tells whether the moment falls inside the period. From belongs to the period, To does
+		/// not; an open-ended period covers everything starting with From.
+		/// </summary>
+		public bool Covers(System.DateTime moment)
+		{
+			return moment >= From && (IsOpenEnded || moment < To.Value);
+		}
+
+		/// <summary>
+		/// Tells whether both periods share any time. Periods that merely adjoin do not overlap.
+		/// Only the dates are compared, not the accounts.
+		/// </summary>
+		public bool Overlaps(AccountPeriod other)
+		{
+			// Any shared time includes the later of the two starts.
+			System.DateTime laterStart = From > other.From ? From : other.From;
+			return Covers(laterStart) && other.Covers(laterStart);
 		}
 
 		/// <summary>
